files.read can only ever show the beginning of a file. It reads at most 256 KB from the first byte and then reports "[… N octets non lus]", but nothing lets the agent read the rest. A large log or source file is effectively half-readable. The cut also falls on an exact byte count, so an accented character at the boundary comes out as a replacement character.

The tool should be able to read a file piece by piece from a chosen byte position. It should say where the next piece starts, and it should never split a UTF-8 character at either end of a piece.

Today `FilesReadTool` opens the file and allocates a buffer of `Math.Min(maxBytes, stream.Length)` bytes. It reads from position zero and decodes those bytes as UTF-8. When the file is longer than what was read, it appends "[… {stream.Length - read} octets non lus]". `maxBytes` is clamped between 1 and `HardLimit`, which is 256 KB. Past that point the model sees a message telling it bytes are missing and has no argument to fetch them. On a 2 MB log, everything after the first 256 KB is out of reach through this tool.

The missing piece is a start position. I want an optional `offset` argument, in bytes and defaulting to 0. It goes in the schema next to `maxBytes` and is read with `Args.OptionalInt` in the same style, clamped to `0..int.MaxValue`. The file is opened exactly as now. The stream is seeked to `offset`, and the buffer size becomes `Math.Min(maxBytes, stream.Length - offset)`. An offset past the end of the file is a caller mistake, so I return a `ToolResult.Fail` with the position and the file size. An offset equal to the length is allowed and simply yields empty text.

I considered paging by line numbers instead of bytes. Lines are friendlier, but they force a scan of everything before the requested line on every call. They also clash with `maxBytes`, which is already the unit the tool and its limit speak in. Byte offsets seek directly and compose with the existing limit. The metadata can hand back the exact next offset, so the model never has to compute anything itself.

Returning a next offset only works if the boundary is sane. Today the cut falls wherever `read` ends. With `maxBytes` at 2 on the bytes 68 C3 A9 6C 6C 6F ("héllo"), the current code decodes 68 C3 into "h" followed by a replacement character. It then says 4 bytes are unread. If I naively used `offset + read` as the next position, the next read would start on A9, a lone continuation byte, and produce another replacement character. So whenever the read stops before the end of the file, I shrink the usable length back to the last complete character.

That is the job of a small helper, `CompleteUtf8Length`. It walks back at most four bytes and skips continuation bytes (those with `b & 0xC0` equal to 0x80). At the first lead byte it works out how many bytes that sequence needs: 2, 3 or 4 from the high bits, or 1 for ASCII. If the sequence needs more bytes than remain after it, the helper cuts just before the lead byte. For a final 0xE2 it returns `count - 1`. For E2 82 it returns `count - 2`. For a complete E2 82 AC it returns `count`. If it finds only continuation bytes it leaves `count` alone, because the data is already not valid UTF-8 and trimming would hide nothing useful.

There is one trap in that trimming. With `maxBytes` at 1 and a multibyte character at the offset, trimming would leave zero usable bytes. The next offset would equal the current one, and a model following `nextOffset` would loop forever. So the helper refuses to trim down to nothing: when `count - back` would be 0 it returns `count`. That piece then decodes to a replacement character, but the position always advances.

The other end matters too. A caller may pass an arbitrary offset that lands in the middle of a character, or the zero-length guard above may have left one. When `offset > 0`, I skip up to three leading continuation bytes, and only within the usable range. The offset I report in the metadata is the real decoded start, `offset + start`. The text is decoded from `start` to `usable`. When the next offset comes from the previous result, the start is on a character boundary and nothing is skipped, except after the zero-length guard has left a partial character.

The result text changes in two ways. When something remains, the trailer becomes "[… {rest} octets non lus ; suite avec offset={end}]". The number in it is computed from `end = offset + usable`, not from `read`, so after a trim it can be up to three bytes larger than before. When the piece does not start at zero, a header line "[… {begin} octets précédents non affichés]" tells the model it is looking at the middle of a file. Both `begin` and `end` are computed as `long` so that `offset + usable` cannot overflow near `int.MaxValue`.

The metadata keeps `path`, `size` and `truncated` with their current meaning. `truncated` is still true when bytes remain after what was shown. It gains `offset` (the decoded start), `bytesRead` (the bytes actually decoded) and `nextOffset`, which is the end position when truncated and null otherwise. I write that null as `(long?)null` so the conditional has a clear type for the `JsonObject` indexer.

The binary check stays on the raw bytes read for this piece, before any trimming. A zero byte anywhere in the chunk still yields the same failure message. A file that is text at the start and binary later is now detected when the binary part is read, which is consistent.

For callers that pass only `path` and `maxBytes`, and for files that fit in the buffer, nothing changes. `offset` is 0, `usable` equals `read` because the read reaches the end, no header is added and the text is identical. The tool keeps its name and is registered the same way in the catalog. The description line now says the limit applies per read and that `offset` reads the rest, so the model knows the option exists.

Worked through on "héllo" (six bytes): `maxBytes` 2 and offset 0 now gives "h". The trailer reads "[… 5 octets non lus ; suite avec offset=1]" and `nextOffset` is 1. With offset 1, the read covers C3 A9 and gives "é" with `nextOffset` 3. With an arbitrary offset of 2, the read covers A9 6C. The A9 is skipped and the result is "l", with reported offset 3 and the header "[… 3 octets précédents non affichés]". On the same file with the default arguments, the output is "héllo" exactly as today.

Tests should pin down several things: the round trip where concatenating pieces read via `nextOffset` with a small `maxBytes` reproduces a file full of two-, three- and four-byte characters; that `maxBytes` 1 on such a file still terminates; the failure for an offset beyond the size; the empty result at an offset equal to the size; and that an untouched default call produces the same text and the same `size` and `truncated` values as before.

@@ -56,12 +56,13 @@
 {
     private const int HardLimit = 256 * 1024;
     public string Name => "files.read";
-    public string Description => "Lit un fichier texte de l'atelier (256 Ko maximum).";
+    public string Description => "Lit un fichier texte de l'atelier (256 Ko maximum par lecture ; « offset » permet de lire la suite).";
     public RiskLevel Risk => RiskLevel.Low;
     public JsonElement InputSchema { get; } = Args.Schema("""
 {"type":"object","required":["path"],"properties":{
   "path":{"type":"string","description":"Fichier relatif à l'atelier"},
-  "maxBytes":{"type":"integer","minimum":1,"maximum":262144,"default":65536}},"additionalProperties":false}
+  "maxBytes":{"type":"integer","minimum":1,"maximum":262144,"default":65536},
+  "offset":{"type":"integer","minimum":0,"default":0,"description":"Position de départ en octets (pour lire la suite d'un gros fichier)"}},"additionalProperties":false}
 """);
 
     public async Task<ToolResult> ExecuteAsync(JsonObject args, ToolContext context, CancellationToken ct)
@@ -71,18 +72,51 @@
             return ToolResult.Fail($"Le fichier « {context.Workspace.Relative(path)} » n'existe pas.");
 
         int maxBytes = Args.OptionalInt(args, "maxBytes", 64 * 1024, 1, HardLimit);
+        int offset = Args.OptionalInt(args, "offset", 0, 0, int.MaxValue);
         await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        var buffer = new byte[Math.Min(maxBytes, stream.Length)];
+        if (offset > stream.Length)
+            return ToolResult.Fail($"La position {offset} dépasse la fin du fichier ({stream.Length} octets).");
+
+        stream.Seek(offset, SeekOrigin.Begin);
+        var buffer = new byte[Math.Min(maxBytes, stream.Length - offset)];
         int read = await stream.ReadAtLeastAsync(buffer, buffer.Length, throwOnEndOfStream: false, ct);
         if (buffer.AsSpan(0, read).Contains((byte)0))
             return ToolResult.Fail("C'est un fichier binaire : lecture texte impossible.");
 
-        string text = Encoding.UTF8.GetString(buffer, 0, read);
-        bool truncated = stream.Length > read;
-        return ToolResult.Ok(truncated ? $"{text}\n[… {stream.Length - read} octets non lus]" : text, new JsonObject
+        // Ne coupe pas un caractère UTF-8 en deux : la fin est ramenée au dernier caractère complet,
+        // le début saute les octets de continuation d'un caractère entamé avant « offset ».
+        int usable = offset + read < stream.Length ? CompleteUtf8Length(buffer, read) : read;
+        int start = 0;
+        if (offset > 0)
+            while (start < usable && start < 3 && IsContinuation(buffer[start]))
+                start++;
+
+        string text = Encoding.UTF8.GetString(buffer, start, usable - start);
+        long begin = (long)offset + start;
+        long end = (long)offset + usable;
+        bool truncated = stream.Length > end;
+        string body = truncated ? $"{text}\n[… {stream.Length - end} octets non lus ; suite avec offset={end}]" : text;
+        return ToolResult.Ok(begin > 0 ? $"[… {begin} octets précédents non affichés]\n{body}" : body, new JsonObject
         {
-            ["path"] = context.Workspace.Relative(path), ["size"] = stream.Length, ["truncated"] = truncated
+            ["path"] = context.Workspace.Relative(path), ["size"] = stream.Length, ["truncated"] = truncated,
+            ["offset"] = begin, ["bytesRead"] = usable - start, ["nextOffset"] = truncated ? end : (long?)null
         });
+    }
+
+    private static bool IsContinuation(byte b) => (b & 0xC0) == 0x80;
+
+    private static int CompleteUtf8Length(byte[] buffer, int count)
+    {
+        for (int back = 1; back <= Math.Min(4, count); back++)
+        {
+            byte b = buffer[count - back];
+            if (IsContinuation(b))
+                continue;
+            int needed = b >= 0xF0 ? 4 : b >= 0xE0 ? 3 : b >= 0xC0 ? 2 : 1;
+            // Un caractère entamé mais incomplet est laissé pour la lecture suivante, sauf s'il est seul.
+            return needed > back && count - back > 0 ? count - back : count;
+        }
+        return count;
     }
 }
 
